When the setup tool runs a queued batch, the wrapper throws away everything the tool prints. A caller only gets a true/false result and the numeric exit code. A failed install, uninstall or update can then only be reported as "GenericError" or "FailedToStopPlugins", with nothing about what actually went wrong. The configuration query already reads the tool's output, so the text is clearly available.

Callers should be able to read the standard output of the most recent run, both as the whole text and as separate lines. Nothing else about how requests are queued, sent or reset should change.

Today `Run` calls `AppLauncher.InvokeApp` through the overload that returns only a success flag and the exit code. The tool's standard output goes nowhere the caller can reach. `ExitCode` keeps the raw code, but a code is all it is. When the app is installed, its service is uninstalled, or `QueueUpdateFromActive` is followed by a switch on `setup.ExitCode`, the caller can log "GenericError" and nothing more.

`TryGetConfiguration` already calls the other overload, the one with `out stdout` before `out exitCode`, and parses that text. So the launcher can hand back the output, and this class already uses that call. The gap exists only because `Run` picked the narrower overload.

I will switch `Run` to the same overload `TryGetConfiguration` uses, with the same argument string, `ExePath` and `_logAllOutput`. I will store the text in a new read-only property, `LastOutput`, which has a private setter like `ExitCode`. I considered returning the output from `Run` through an out parameter or a new overload. But `Run` returns a bool that callers branch on directly in `if (!wrapper.Run())`, and a property sits naturally next to `ExitCode`, which is already the "result of the last run" state. Keeping the two side by side means a caller that already inspects `ExitCode` after a failure can read the text the same way. `RunWith` delegates to `Run`, so it fills the property too, with no change of its own.

The two overloads probably treat logging the same way, since both take `_logAllOutput`. The success flag they return probably means the same thing. I will keep the success value and the `(SetupExitCodes)exitCode` cast exactly as they are, so `ExitCode` and the bool callers get stay unchanged.

Stale output needs care. `Run` already resets the argument queue in `finally` so a failed launch does not leak into the next call. The output needs a similar guarantee. If `InvokeApp` throws, the out values are never assigned, so I clear `LastOutput` to `string.Empty` before the `try`. After an exception, the property therefore shows nothing rather than the text of some earlier, unrelated run. After the call returns, I store `stdout ?? string.Empty`, so the property is never null. I do not know whether the launcher can hand back null on a failed launch, and coalescing costs nothing.

Both constructors need to start the property as empty. The first constructor has a comment explaining that it never sets `ExitCode` and relies on the enum default. I will set `LastOutput` there explicitly and extend that comment, because a string's default is null, not empty. The second constructor sets `ExitCode = SetupExitCodes.Success` explicitly, and I will initialise `LastOutput` right after it.

A single string is awkward for callers who want to log the output line by line, or scan it for a particular message. So I will also offer `GetLastOutputLines()`, which returns a string array. The splitting rule already lives in `TryGetConfiguration`: split on `Environment.NewLine`, with a comment noting that this matches how the launcher appends each output line with `AppendLine`. Rather than copy that rule, I will move it into a private static helper, `SplitLines`, and have both `TryGetConfiguration` and the new method call it. The comment about `AppendLine` moves with the split so it stays true where it stands.

Because output built with `AppendLine` ends in a line break, splitting leaves an empty entry at the end. For the new method, that trailing empty string is noise, so `SplitLines` drops it with `Array.Resize` when the last entry has length zero. Splitting any string with `string.Split` yields at least one element, so the length check is safe. For an empty `LastOutput`, the split gives one empty entry, which is then dropped, so the method returns an empty array. That is the answer I want before any run.

Dropping that trailing entry does not change configuration parsing. `TryGetConfiguration` only adds a pair when splitting a line on ": " yields more than one part, and an empty line never does. The same pairs reach `configuration.Add` in the same order as before. I deliberately put no null guard in `SplitLines`. Today a null `stdout` after a successful query would throw in `stdout.Split`, and it still throws at the same point. The new caller never passes null, because `LastOutput` is never null.

`TryGetConfiguration` will not update `LastOutput`. It already states that `ExitCode` is left holding the result of the last `Run`. Keeping both "last run" properties consistent is clearer than having one follow the query and the other not. The query's output is already parsed into the returned configuration anyway. I will extend the existing comment so it names both properties.

Here is an example. Suppose a queued `--install` run fails and, on Windows, the tool prints "Installing...\r\nPlugins: 3\r\nError: service did not stop\r\n" with exit code 2. Today `Run` returns false, `ExitCode` becomes `FailedToStopPlugins`, and the text is gone. With the change, the bool and `ExitCode` are the same. `LastOutput` holds that exact string, and `GetLastOutputLines()` returns three entries: "Installing...", "Plugins: 3" and "Error: service did not stop".

A second case: a fresh wrapper from either constructor that has never run. `LastOutput` is empty and `GetLastOutputLines()` returns an empty array. If a later `Run` throws from inside the launcher, the exception still propagates as before, the queue is still reset, and `LastOutput` is empty again rather than left over from the earlier failure.

Nothing callers pass today changes. The queue methods, the argument string, the reset in `finally`, the bool results and the enum stay as they are. The only visible additions are the property and the method, and both are read-only views. The doc comment on `Run` gains a remark pointing at `LastOutput` so the behaviour is discoverable from the method callers already use.

Tests should pin down several things. After `Run`, `LastOutput` equals the launcher's output exactly. A null output is stored as empty. A throwing launch leaves `LastOutput` empty. `GetLastOutputLines()` drops only the single trailing empty entry and keeps blank lines in the middle. `RunWith` fills the property too. `TryGetConfiguration` produces the same configuration as before and leaves `LastOutput` untouched.

@@ -25,14 +25,22 @@
         public SetupExitCodes ExitCode { get; private set; }
 
         /// <summary>
+        /// The standard output captured from the last call to Run or RunWith.
+        /// Empty until the tool has been run, and empty when launching threw.
+        /// </summary>
+        public string LastOutput { get; private set; }
+
+        /// <summary>
         /// A wrapper around the AppSetup command line tool.
         /// </summary>
         /// <param name="exePath">Path to the exe.</param>
         public AppSetupWrapper(string exePath)
         {
             // This constructor never sets ExitCode, so it keeps the enum default, which is Success
-            // (0), until Run is called.
+            // (0), until Run is called. LastOutput is set explicitly, because a string defaults to
+            // null rather than empty.
             _logAllOutput = false;
+            LastOutput = string.Empty;
             ExePath = exePath;
             ResetArgs();
         }
@@ -48,6 +56,7 @@
             ExePath = exePath;
             ResetArgs();
             ExitCode = SetupExitCodes.Success;
+            LastOutput = string.Empty;
         }
 
         protected void ResetArgs()
@@ -137,18 +146,29 @@
         /// <summary>
         /// Executes the queued requests.
         /// </summary>
+        /// <remarks>
+        /// The standard output of the tool is kept in LastOutput, so callers
+        /// can report what the tool printed when a request fails.
+        /// </remarks>
         /// <returns>True if the call succeeded, otherwise false.</returns>
         public bool Run()
         {
             int exitCode;
+            string stdout;
+            // Cleared first, so a launch that throws does not leave the output of an earlier run
+            // behind.
+            LastOutput = string.Empty;
             try
             {
                 // Queued arguments are joined with single spaces and not quoted; any argument that
                 // contains spaces is split by the tool unless the caller quotes it.
-                var success = AppLauncher.InvokeApp(string.Join(" ", Args.ToArray()), ExePath, _logAllOutput, out exitCode);
+                var success = AppLauncher.InvokeApp(string.Join(" ", Args.ToArray()), ExePath, _logAllOutput, out stdout,
+                    out exitCode);
                 // The raw process exit code is cast without range checks, so a code outside the
                 // enum keeps its number, e.g. 5 becomes (SetupExitCodes)5.
                 ExitCode = (SetupExitCodes)exitCode;
+                // A null output is stored as empty, so callers never have to check for null.
+                LastOutput = stdout ?? string.Empty;
 
                 return success;
             }
@@ -194,17 +214,15 @@
 
                 string stdout;
                 int exitCode;
-                // ExitCode is not updated by this query; it still holds the result of the last
-                // Run.
+                // ExitCode and LastOutput are not updated by this query; they still hold the
+                // result of the last Run.
                 if (!AppLauncher.InvokeApp(string.Join(" ", Args.ToArray()), ExePath, _logAllOutput, out stdout,
                     out exitCode))
                 {
                     return false;
                 }
 
-                // Lines are split on Environment.NewLine, which matches how the launcher appends
-                // each output line with AppendLine.
-                var splitString = stdout.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+                var splitString = SplitLines(stdout);
                 foreach (var s in splitString)
                 {
                     var pair = s.Split(new string[] { ": " }, 2, StringSplitOptions.None);
@@ -222,6 +240,34 @@
             {
                 ResetArgs();
             }
+        }
+
+        /// <summary>
+        /// The lines of the standard output captured from the last run.
+        /// </summary>
+        /// <returns>The output lines in order; empty if nothing was captured.</returns>
+        public string[] GetLastOutputLines()
+        {
+            return SplitLines(LastOutput);
+        }
+
+        /// <summary>
+        /// Splits tool output into lines.
+        /// </summary>
+        /// <param name="output">The captured standard output.</param>
+        /// <returns>The lines, without the empty entry left by the final line break.</returns>
+        private static string[] SplitLines(string output)
+        {
+            // Lines are split on Environment.NewLine, which matches how the launcher appends
+            // each output line with AppendLine.
+            var lines = output.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+            if (lines.Length > 0 && lines[lines.Length - 1].Length == 0)
+            {
+                // AppendLine ends the output with a line break, which leaves one empty entry at
+                // the end.
+                Array.Resize(ref lines, lines.Length - 1);
+            }
+            return lines;
         }
 
         /// <summary>
